One malformed achievement definition currently stops reward loading at that entry. A reward description without a quantity, or a non-numeric reward value, throws a bare parsing error that doesn't identify the achievement, and every later definition keeps a null Reward and a MaxCount of 0.

Every well-formed definition should still be filled. Afterwards loading should fail with a single FormatException giving each bad achievement's id, the offending field and its text. A blank item id should also count as malformed, and a bad definition should never end up half filled. Valid definitions must give the same results as today.

DeserializeReward walks the list and calls DeserializeRewards on each element with nothing around the call. DeserializeRewards splits rewardDescription on the semicolon, takes the first piece as ItemId and parses the second as Quantity, then splits rewardValue on commas and parses the last piece as the maximum. None of those steps checks its input, so the first odd string ends the whole walk.

The cause is twofold. The parsing relies on indexing and int.Parse, whose exceptions describe the mechanics and not the data: an index out of range, a bad input string, an overflow, or a null reference if a field is absent. And the loop gives every definition the power to cancel the ones after it. Whoever edits the achievement data learns that something is wrong somewhere, fixes it after a hunt, and may then run into the next mistake.

Take a definition with id 7 whose rewardDescription is "sword". Today Split gives one piece, index 0 yields "sword", and index 1 throws IndexOutOfRangeException with no mention of 7 or of the text. With the checks in place the same definition produces a FormatException reading: Achievement 7: rewardDescription is "sword", expected itemId;quantity. The definition at the next position in the list is then processed normally instead of keeping a null Reward.

The second case is subtler. With "sword;2" and a rewardValue of "1,5,", the reward is parsed and stored in item first, and only then does int.Parse fail on the empty last piece. The object ends up with a Reward of two swords and a MaxCount of 0. I want both fields parsed before either is assigned, so a failing definition keeps whatever it had before, which after a fresh load is null and 0. For "1,5,10" the result is 10, as now.

The obvious alternative is to swallow bad entries, or give them a default reward, and carry on. I don't like it here. The achievement tab passes model.Reward straight to its item view and prints model.MaxCount as the progress target, so a silently skipped definition would probably surface later as a null problem in the interface or as a nonsensical "0/0". An invented default would be worse still, because it would promise players something nobody configured. Loading fails on malformed data today, and it should keep failing, only with a useful explanation.

Throwing at the first bad entry with a better message would be the smallest step, but it still leaves later definitions unfilled and reveals one mistake per run. So the loop catches FormatException per element, remembers the message, and throws one FormatException at the end with the messages joined by line breaks. I catch only that type: anything else coming out of an element isn't a data format problem and should pass through untouched. If a single definition has both fields wrong, only the rewardDescription fault is named on that pass, which I accept to keep the per-element method simple.

For the parsing itself int.TryParse fits, since it uses the same default number style and current culture as the single-argument int.Parse. Surrounding spaces and signs in a number are therefore treated as they are today, while failures become a plain false that I can turn into a message. Numbers too large for an int, which now raise OverflowException, land in the same FormatException. A null string is treated like an empty one, so an absent field is reported as malformed too, with empty text between the quotes.

A blank item id is the one input that is accepted today and will be refused. ";2" currently yields an empty ItemId with Quantity 2, and no item can sensibly match that, so it belongs with the malformed cases. I only test the trimmed id for emptiness and store it untrimmed, so ids that work now aren't altered. I leave other leniencies alone: extra pieces after a second semicolon are still ignored, earlier entries in rewardValue are still not checked, and zero or negative quantities still go through, because I can't tell from this code that they are wrong.

The visible difference for callers is the exception type and its timing. GameData calls achievementList.DeserializeReward(), and I still have to check that nothing around that call depends on the old exception types; a handler for exceptions in general would keep working. DeserializeRewards is public as well, so the id, field name and text go into the exception it throws itself, which means a direct call gets the same explanation as the list does.

The comments need attention too. The remark that a missing semicolon or non-numeric quantity throws is only part of the rule now, and the format descriptions serve best beside rewardDescription and rewardValue, where someone checking the data looks first. The opening summary should also say what happens to a definition that can't be parsed. No serialized field is introduced, so the stored data keeps its shape.

Tests should pin down a list with a good, a bad and another good definition: both good ones are filled, the bad one keeps null and 0, and the exception message contains the bad id and its text. Two bad entries should both appear in one message. Beyond that I'd cover "sword", "sword;x", ";2", a null field, and "1,5," paired with a valid reward to prove nothing is half assigned, plus "sword;2" with "1,5,10" to confirm the ordinary result.

@@ -1,10 +1,12 @@
 /*
  * Holds achievement definitions and turns their packed reward strings into usable values. After
  * the list is loaded, DeserializeReward must be called so that each AchievementModel fills Reward
- * and MaxCount, which stay null and 0 until then. AchievementUpdateModel pairs an achievement id
- * with a value.
+ * and MaxCount, which stay null and 0 until then. A definition that cannot be parsed is left
+ * unfilled, and DeserializeReward throws a FormatException once the rest of the list is done.
+ * AchievementUpdateModel pairs an achievement id with a value.
  */
 using System;
+using System.Collections.Generic;
 using TestObject;
 using UnityEngine;
 
@@ -13,9 +15,24 @@
 {
     public void DeserializeReward()
     {
+        // Every definition is attempted, so a malformed one does not leave those after it unfilled.
+        // The problems are thrown together at the end.
+        var problems = new List<string>();
         var count = List.Count;
         for (var i = 0; i < count; i++)
-            List[i].DeserializeRewards();
+        {
+            try
+            {
+                List[i].DeserializeRewards();
+            }
+            catch (FormatException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new FormatException(string.Join("\n", problems.ToArray()));
     }
 }
 
@@ -40,9 +57,11 @@
     [SerializeField]
     private string achievementName;
 
+    // Read as itemId;quantity, so "sword;2" gives ItemId sword and Quantity 2.
     [SerializeField]
     private string rewardDescription;
 
+    // Comma-separated numbers. The last one becomes MaxCount, so "1,5,10" gives 10.
     [SerializeField]
     private string rewardValue;
 
@@ -58,23 +77,47 @@
 
     public void DeserializeRewards()
     {
-        var model = new InventoryItemModel();
-        // rewardDescription is read as itemId;quantity, so "sword;2" gives ItemId sword and
-        // Quantity 2. A missing ';' or a non-numeric quantity throws.
-        model.ItemId = rewardDescription.Split(';')[0];
-        model.Quantity = int.Parse(rewardDescription.Split(';')[1]);
+        // Both fields are parsed before anything is assigned, so a malformed definition throws a
+        // FormatException without being half filled.
+        var model = ParseRewardDescription();
+        var max = ParseMaxCount();
 
         item = model;
-
-        // MaxCount is the last comma-separated number in rewardValue, so "1,5,10" gives 10.
-        var parsedValue = rewardValue.Split(',');
-        var max = int.Parse(parsedValue[parsedValue.Length - 1]);
         maxCount = max;
     }
 
     public override string GetId()
     {
         return id.ToString();
+    }
+
+    private InventoryItemModel ParseRewardDescription()
+    {
+        var parts = (rewardDescription ?? string.Empty).Split(';');
+        int quantity;
+        if (parts.Length < 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1], out quantity))
+            throw MalformedField("rewardDescription", rewardDescription, "itemId;quantity");
+
+        var model = new InventoryItemModel();
+        model.ItemId = parts[0];
+        model.Quantity = quantity;
+        return model;
+    }
+
+    private int ParseMaxCount()
+    {
+        var parts = (rewardValue ?? string.Empty).Split(',');
+        int max;
+        if (!int.TryParse(parts[parts.Length - 1], out max))
+            throw MalformedField("rewardValue", rewardValue, "a comma-separated list ending in a number");
+
+        return max;
+    }
+
+    private FormatException MalformedField(string field, string text, string expected)
+    {
+        return new FormatException(string.Format(
+            "Achievement {0}: {1} is \"{2}\", expected {3}.", id, field, text, expected));
     }
 }
 
